Alarm limits for channels with a reference shift can end up at the wrong end of the stored field. When the shift pushes a limit below zero or above what the field holds, the value wraps, so a very low limit is stored as a very high one.

Code that sets up such a parameter should be able to ask for out-of-range results to be held at the nearest end instead, on both reading and writing, accepting that a held limit does not read back exactly. Copies must keep the choice. Anything that does not ask must behave as it does today.

The stored alarm value and the channel's raw value differ by referenceShift: reading adds it, writing subtracts it. Both directions use plain integer arithmetic and then squeeze the result into one byte, two bytes, or however many bytes the channel uses. Nothing between the arithmetic and the squeeze checks that the result still fits. As long as the limit sits comfortably inside the field this is fine, and the documented case of stored 40 and raw 50 with shift 10 works both ways.

The trouble is at the ends. On the write side, the one-byte branch computes deviceConvert[0] minus referenceShift and casts to byte. With shift 10 and a raw byte of 5, byteCount is -5 and the cast stores 251, so config becomes {0, 251}. The two-byte branch does the same with a wider number: raw 5 gives -5, and the two casts produce {0xFF, 0xFB}, which is 65531 when read as an unsigned pair. A limit near the bottom of the scale has turned into one near the top.

The channel's Clamp call does not prevent this. It runs on the reading before decalibration, so at best it keeps the raw value inside what the channel accepts, and the shift comes afterwards. A raw value smaller than the shift is legitimate from the channel's point of view and still has no place in the stored field. On the read side the final Clamp cannot help either, because by then the bytes have already wrapped and the channel has translated the wrong number.

Wrapping is partly hidden from the host. If ToByteArray keeps the low bytes, which is probably what it does, a stored 251 plus 10 is 261 and comes back as 5, so reading the setting straight after writing it looks right. Whatever compares measurements against the stored bytes, presumably the logger itself, sees the large number. That is why a round-trip check alone would not catch the problem.

I want the result held at the nearest end of the field, but only where the code creating the parameter asks for it. Turning it on for everyone is tempting and wrong. Several device classes construct this type directly, and at least one other class derives from it; some of their channels may carry signed raw values, where a pattern such as 0xFFFB is a small negative number and wrapping is exactly the right arithmetic. Those lines do not tell me which channels are signed, and the bytes written are a stored format, so the present result has to stay the default.

Throwing on an out-of-range result is the other candidate. It would turn a limit at the edge of the range into a failure to configure the device, whereas the surrounding code already prefers to clamp an excessive reading quietly. Holding the value at the end of the field follows that habit. Clamping the reading more tightly before Decalibrate would also be possible, but it would mean mapping the field's ends back through calibration, which is roundabout when the limit is naturally an integer one.

The option therefore becomes a final saturateShift argument on a new constructor. The existing nine-argument constructor keeps its signature and forwards with false, and the shorter one still forwards to that, so every present caller compiles and gets plain addition and subtraction as before. I prefer an overload to an optional parameter because it matches how the cumulative delay default is already expressed here. The short constructor's comment refers to the full constructor, so it has to mention the second thing it now leaves off.

All four places that apply the shift go through one private method, ShiftRaw, which takes the raw value, the signed shift and the field length. Writing passes the negated shift. With the option off it returns raw plus shift, which is the same integer the present expressions give. With it on, it treats the raw value as unsigned and limits the sum to between 0 and the largest value that many bytes can hold. Keeping this in one method matters because a read path that wraps beside a write path that saturates would be worse than either alone.

With the option on, raw byte 5 and shift 10 now store {0, 0} instead of {0, 251}, and the two-byte case stores {0x00, 0x00} instead of {0xFF, 0xFB}. Reading a stored one-byte 250 with shift 10 gives 260, which is held at 255; today it probably reaches the channel as 4. A negative shift is covered by the same bounds: raw 250 with shift -10 writes 255.

Four-byte channels need some care. Their raw value passes through an int, so a pattern with the top bit set arrives negative. Masking it in 64-bit arithmetic makes it count as a large unsigned value, and the sum cannot overflow before it is limited. The conversion back to int is explicitly unchecked so that the upper half of the range keeps its bit pattern. Lengths beyond four bytes are already outside what an int conversion can carry, and I leave that alone.

There is a cost I want written beside the field. A limited value cannot round trip: raw 5 with shift 10 stores 0, and that reads back as raw 10. The existing comment promises that stored values come back, so it needs that exception. Clone also has to pass the flag on, otherwise a copied parameter would silently return to wrapping. The subclass with its own Clone override keeps today's behaviour, and if it ever wants saturation it will have to hand the choice on itself.

Tests should pin both modes for one-, two- and four-byte channels. With the option off, raw 5 and shift 10 must still store 251 in the low byte. With it on, the cases are just below zero, exactly zero (raw 10 with shift 10), just above the maximum, and an ordinary value such as 300, which must still store {0x01, 0x22}. A final case should clone a saturating parameter and write a low limit through the clone, expecting zeros.

@@ -16,7 +16,8 @@
     internal class CalShiftAlarmSettingsParameter : AlarmSettingsParameter
     {
         /// <summary>
-        /// Same as the full constructor, with cumulative delay turned off.
+        /// Same as the full constructor, with cumulative delay turned off and shifted values left to
+        /// wrap.
         /// </summary>
         internal CalShiftAlarmSettingsParameter(int location, int length, Endianness endian, bool isWarningDevice, bool isDelayDevice, int ticksPerDay, int referenceShift, Channel referenceChannel)
             : this(location, length, endian, isWarningDevice, isDelayDevice, false, ticksPerDay, referenceShift, referenceChannel)
@@ -26,12 +27,35 @@
         /// <summary>
         /// Added to the stored integer when reading and subtracted when writing, so a round trip
         /// gives back the stored value: with shift 10, stored 40 reads as raw 50, and raw 50 writes
-        /// back as 40.
+        /// back as 40. The exception is a value limited by saturateShift: with shift 10, raw 5 is
+        /// stored as 0, which reads as raw 10.
         /// </summary>
         private int referenceShift;
-        internal CalShiftAlarmSettingsParameter(int location, int length, Endianness endian, bool isWarningDevice, bool isDelayDevice, bool isCumulativeDelayDevice, int ticksPerDay, int referenceShift, Channel referenceChannel) : base(location, length, endian, isWarningDevice, isDelayDevice, isCumulativeDelayDevice, ticksPerDay, referenceChannel, false)
+
+        /// <summary>
+        /// When true, a shifted value that does not fit the field is held at the nearest end of it
+        /// instead of wrapping round to the other end. Only suitable for channels whose raw value is
+        /// unsigned.
+        /// </summary>
+        private readonly bool saturateShift;
+
+        /// <summary>
+        /// Same as the full constructor, with shifted values left to wrap.
+        /// </summary>
+        internal CalShiftAlarmSettingsParameter(int location, int length, Endianness endian, bool isWarningDevice, bool isDelayDevice, bool isCumulativeDelayDevice, int ticksPerDay, int referenceShift, Channel referenceChannel)
+            : this(location, length, endian, isWarningDevice, isDelayDevice, isCumulativeDelayDevice, ticksPerDay, referenceShift, referenceChannel, false)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor. Pass true for saturateShift to hold out-of-range shifted values at the
+        /// ends of the field, both when reading and when writing.
+        /// </summary>
+        internal CalShiftAlarmSettingsParameter(int location, int length, Endianness endian, bool isWarningDevice, bool isDelayDevice, bool isCumulativeDelayDevice, int ticksPerDay, int referenceShift, Channel referenceChannel, bool saturateShift)
+            : base(location, length, endian, isWarningDevice, isDelayDevice, isCumulativeDelayDevice, ticksPerDay, referenceChannel, false)
         {
             this.referenceShift = referenceShift;
+            this.saturateShift = saturateShift;
         }
 
         protected override double TranslateSettingToParameter(int offset, byte[] config)
@@ -45,7 +69,7 @@
             // A one-byte channel is stored in the low (second) of the two config bytes.
             Array.Copy(config, offset + (length == 1 ? 1 : 0), configEdit, 0, length);
             Array.Reverse(configEdit);
-            deviceConvert = ((configEdit.ToInt32() + referenceShift)).ToByteArray(length);
+            deviceConvert = ShiftRaw(configEdit.ToInt32(), referenceShift, length).ToByteArray(length);
             Array.Reverse(deviceConvert);
 
             // Clamping comes last, so the returned reading always lies within the channel's range.
@@ -53,6 +77,26 @@
             reading = this.ReferenceChannel.Calibrate(reading);
             reading = this.ReferenceChannel.Clamp(reading);
             return reading;
+        }
+
+        /// <summary>
+        /// Adds a shift to a raw value that occupies the given number of bytes. Without saturateShift
+        /// this is plain integer addition, and the caller keeps only the bytes that fit. With it, the
+        /// raw value is taken as unsigned and the result is held within the field: for one byte,
+        /// 5 shifted by -10 gives 0, and 250 shifted by 10 gives 255.
+        /// </summary>
+        private int ShiftRaw(int raw, int shift, int length)
+        {
+            if (!saturateShift)
+            {
+                return raw + shift;
+            }
+
+            // Worked out in 64 bits, so a four-byte value with its top bit set counts as large
+            // rather than negative, and the sum cannot overflow.
+            long max = (1L << (8 * length)) - 1;
+            long shifted = (raw & max) + shift;
+            return unchecked((int)Math.Max(0L, Math.Min(max, shifted)));
         }
 
         protected override void TranslateSettingToBytes(int offset, double reading)
@@ -72,14 +116,14 @@
             {
                 // Example: raw byte 50 with shift 10 stores {0, 40}, matching the read path's use
                 // of the second byte.
-                byteCount = deviceConvert[0] - referenceShift;
+                byteCount = ShiftRaw(deviceConvert[0], -referenceShift, length);
                 config[0] = 0;
                 config[1] = (byte)byteCount;
                 CopyToConfig(config, offset, 2);
             }else if(length == 2)
             {
                 // Example: raw {0x01, 0x2C} (300) with shift 10 gives 290, stored as {0x01, 0x22}.
-                byteCount = (deviceConvert[0] <<8)+ deviceConvert[1]- referenceShift;
+                byteCount = ShiftRaw((deviceConvert[0] << 8) + deviceConvert[1], -referenceShift, length);
                 config[0] = (byte)(byteCount >> 8);
                 config[1] = (byte)byteCount;
                 CopyToConfig(config, offset, 2);
@@ -87,7 +131,7 @@
             else
             {
                 Array.Reverse(deviceConvert);
-                deviceConvert = ((deviceConvert.ToInt32() - referenceShift)).ToByteArray(length);
+                deviceConvert = ShiftRaw(deviceConvert.ToInt32(), -referenceShift, length).ToByteArray(length);
                 Array.Reverse(deviceConvert);
                 CopyToConfig(deviceConvert, offset, length);
             }
@@ -98,7 +142,8 @@
             // The clone reuses the same ReferenceChannel and then takes its configuration from
             // GetConfigClone.
             CalShiftAlarmSettingsParameter clone = new CalShiftAlarmSettingsParameter(this.Location, this.Length, this.Endian, this.HasAlarmWarning,
-                this.HasAlarmDelay, this.HasCumulativeDelay, this.TicksPerDay, this.referenceShift, this.ReferenceChannel);
+                this.HasAlarmDelay, this.HasCumulativeDelay, this.TicksPerDay, this.referenceShift, this.ReferenceChannel,
+                this.saturateShift);
             clone.Update(this.GetConfigClone());
             return clone;
         }
